When a decoration group uses random ordering, the random pick over a terrain type's list is an independent draw every time. The same decoration often appears twice or three times in a row along a spline, while other entries in the list may not appear for long stretches or at all on short segments. That makes the random order look clumpy and undercuts the point of listing several variants. Random picks should cycle: each entry in the list comes up once per round in a shuffled order, and the same entry is never picked twice in a row when the list has more than one entry.

Today GetRandomDecorationByTerrainType asks GetListFromType for the ground, wall or ceiling list. When that list is non-empty, it returns the entry at UnityEngine.Random.Range(0, list.Count). Each call is an independent uniform draw with no memory. With three entries a, b and c, six picks can easily come out as a, a, c, a, b, a. Entry a shows up four times, two of them adjacent, and b appears once. Nothing is wrong with the arithmetic. The issue is that independent draws are the wrong model for placing a row of decorations, where a reader's eye picks out repeats immediately.

The group already has a way to get a sorted order: GetDecorationByTypeAndIndex wraps a running index, so the spline code can cycle through a list deterministically. The random path is the odd one out. I want it to keep its randomness and gain the evenness of the sorted path. The standard answer is a shuffle bag. For each terrain type, keep a shuffled list of the indices 0 to Count - 1, draw one index per call until the bag is empty, then refill and reshuffle. Every entry then appears exactly once per round. Adding one check at the refill boundary also guarantees that the first draw of a new round is not the same as the last draw of the previous one.

I considered doing this on the caller side, in the spline decorator, but the caller only knows the terrain type. The group owns the lists and knows when they change through Purge, ResetValues, MoveLeft and MoveRight, so the group is the right place to keep the state. I also considered adding a serialized toggle so that old behaviour stays available. The group is a ScriptableObject asset, though, and I would rather not grow its stored shape for something that is purely a better random. The method keeps its name and signature and still returns a random entry of the requested list or null. Only the sequence of picks changes, and that is what is asked for.

The state lives in a private dictionary from TerrainType to a small nested ShuffleBag class, marked NonSerialized so it never reaches the asset. A bag holds the list it was built for, the count at the time, the remaining shuffled indices and the last index it handed out. The dictionary starts out null and is created on first use. That matters because the constructor runs ResetValues before any random pick happens, so the invalidation helper has to tolerate a null dictionary.

The hard part is staleness. The lists are public fields, and callers add to them directly: an example scene does flowers.ceilings.Add(...), and the editor drags objects in. A bag of indices built for an older list would then hand out indices that are out of range or skip new entries. So every draw first compares the bag's remembered list reference and count with the current list. If either differs, the bag is emptied and its last index forgotten before drawing. This catches the common cases. It catches additions and removals through the public lists, and it catches Purge and ResetValues, which both assign brand-new list objects to the fields.

A same-count reorder is not caught by that check, and MoveLeft and MoveRight are exactly that. After a move, the indices still in the bag point at different decorations than when the round started, so one entry can come up twice in a round and another not at all. Both methods therefore clear all bags when they actually move something. I do this inside their existing index guards, so a call that moves nothing leaves the current round alone. Purge and ResetValues also clear the bags explicitly. The reference check would already notice their new lists, but clearing at the point of change drops the references to the discarded lists and makes the intent obvious to whoever edits those methods next. ResetAllDecorationValues only resets settings on each decoration and leaves the lists untouched, so it needs nothing.

The refill fills the bag with 0 to count - 1 and applies a Fisher–Yates shuffle. The swap partner comes from UnityEngine.Random.Range(0, i + 1). Unity's integer Range excludes its upper bound, so j runs from 0 to i inclusive, which is what an unbiased shuffle needs, and I keep a comment saying so in the same spirit as the one this code replaces. Draws take from the end of the bag, so each pick is a cheap RemoveAt of the last element. If, after shuffling, the last element equals the bag's last index and the count is above one, I swap it with the first element. The next pick then differs from the previous one, and the rest of the round stays a permutation.

A worked example with [a, b, c]: the first refill shuffles to, say, [1, 2, 0]. Drawing from the end gives 0, 2, 1, which is a, c, b. The bag is empty, so the next call refills. Suppose the shuffle gives [2, 0, 1]. The last element, 1, equals the previous pick, so it is swapped with the front to give [1, 0, 2], and the round continues c, a, b. Six picks produce every entry exactly twice with no adjacent repeat. The old code could produce any of the 729 possible six-pick sequences, including a, a, a, a, a, a.

With one entry the boundary swap is skipped because count is 1, so every call returns that entry, as before. With two entries the picks strictly alternate. The refill can only put the other index last, either directly or through the swap, and within a round the two indices differ anyway. An empty list or an unsupported terrain type still gives null, because the null and Count checks in front of the draw stay as they are, and the bag code is never reached in those cases.

Bags are per terrain type, not shared. A wall pick does not disturb the ground round, which matches how the lists are kept separately everywhere else in the class. The state is per group instance, and since it is not serialized, a domain reload or asset reimport simply starts fresh rounds, which is harmless.

There is one case I deliberately do not chase. If outside code replaces an element of a list in place, for example grounds[1] = other, the reference and count are unchanged and the bag is not reset. The draw still returns a valid entry of the current list, because the indices are still in range. Only the once-per-round guarantee may wobble until the round ends. Detecting that would mean hashing or copying the list on every pick, which is not worth it for a cosmetic property.

Several comments need updating to stay true. The header comment describes lookups as returning a random entry or a wrapped-index entry and lists the maintenance methods. It should now say that random picks come from a per-type shuffle bag and that list maintenance restarts the rounds. The comment inside GetRandomDecorationByTerrainType about Range excluding its upper bound no longer describes that method, so it is replaced by one about the bag, and the Range remark moves to the shuffle where it now applies.

A test should fix the seed with UnityEngine.Random.InitState and draw 3n times from a list of three. It should check that each consecutive block of three is a permutation of the list and that no two adjacent picks are equal. It should then Add a fourth entry mid-round and confirm that the next four picks cover all four entries. Calling MoveLeft mid-round should restart the round in the same way. A single-entry list should always return its entry, and an empty list or unknown type should still return null.

@@ -2,9 +2,11 @@
  * Holds one editor-configured set of decorations, split into ground, wall and ceiling lists, plus
  * the settings that apply to the whole set: distribution, order, margins, offsets, scale, render
  * order and layer. Lookups by terrain type go through GetListFromType, which picks one of the
- * three lists, and then return either a random entry or an entry at a wrapped index. Purge,
- * ResetValues and ResetAllDecorationValues maintain the lists, and MoveLeft and MoveRight reorder
- * a list in place.
+ * three lists, and then return either a random entry or an entry at a wrapped index. Random
+ * entries are drawn from a shuffle bag kept per terrain type, so each entry comes up once per
+ * round and never twice in a row when the list holds more than one. Purge, ResetValues and
+ * ResetAllDecorationValues maintain the lists, and MoveLeft and MoveRight reorder a list in place;
+ * changes to the lists start a fresh round of random picks.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,22 @@
 		[SerializeField]
 		public List<Decoration> walls = new List<Decoration>();
 
+		/*
+		 * 
+		 * RANDOM PICKING STATE
+		 * 
+		 */
+		class ShuffleBag
+		{
+			public List<Decoration> source;
+			public int sourceCount;
+			public List<int> remaining = new List<int>();
+			public int lastIndex = -1;
+		}
+
+		[System.NonSerialized]
+		private Dictionary<TerrainType, ShuffleBag> shuffleBags;
+
 
 		/// <summary>
 		/// Checks only the list for the given type, and a missing list counts as empty; any type
@@ -195,12 +213,88 @@
 			var list = GetListFromType(type); 
 			if (list != null && list.Count > 0)
 			{
-				// Unity's integer Range excludes its upper bound, so this always yields an index
-				// from 0 to Count - 1.
-				return list[UnityEngine.Random.Range(0, list.Count)];
+				// Draws from the shuffle bag for this type, so every entry comes up once before any
+				// entry comes up again, and the same entry is never drawn twice in a row when the
+				// list holds more than one.
+				return list[DrawFromBag(type, list)];
 			}
 
 			return null;
+		}
+
+		int DrawFromBag(TerrainType type, List<Decoration> list)
+		{
+			if (shuffleBags == null)
+			{
+				shuffleBags = new Dictionary<TerrainType, ShuffleBag>();
+			}
+
+			ShuffleBag bag;
+			if (!shuffleBags.TryGetValue(type, out bag))
+			{
+				bag = new ShuffleBag();
+				shuffleBags[type] = bag;
+			}
+
+			// The lists are public and can be edited from outside, so a bag built for another list
+			// or another length is thrown away and refilled.
+			if (bag.source != list || bag.sourceCount != list.Count)
+			{
+				bag.source = list;
+				bag.sourceCount = list.Count;
+				bag.remaining.Clear();
+				bag.lastIndex = -1;
+			}
+
+			if (bag.remaining.Count == 0)
+			{
+				RefillBag(bag);
+			}
+
+			int last = bag.remaining.Count - 1;
+			int index = bag.remaining[last];
+			bag.remaining.RemoveAt(last);
+			bag.lastIndex = index;
+			return index;
+		}
+
+		void RefillBag(ShuffleBag bag)
+		{
+			int count = bag.sourceCount;
+			for (int i = 0; i < count; i++)
+			{
+				bag.remaining.Add(i);
+			}
+
+			// Fisher-Yates shuffle; Unity's integer Range excludes its upper bound, so j runs
+			// from 0 to i.
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = bag.remaining[i];
+				bag.remaining[i] = bag.remaining[j];
+				bag.remaining[j] = tmp;
+			}
+
+			// Entries are drawn from the end, so if the first draw of the new round would repeat
+			// the last draw of the previous one, swap it with the front.
+			if (count > 1 && bag.remaining[count - 1] == bag.lastIndex)
+			{
+				int tmp = bag.remaining[0];
+				bag.remaining[0] = bag.remaining[count - 1];
+				bag.remaining[count - 1] = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every shuffle bag, so the next random pick of each type starts a fresh round.
+		/// </summary>
+		void InvalidateShuffleBags()
+		{
+			if (shuffleBags != null)
+			{
+				shuffleBags.Clear();
+			}
 		}
 
 
@@ -228,6 +322,7 @@
 			grounds = new List<Decoration>();
 			ceilings = new List<Decoration>();
 			walls = new List<Decoration>();
+			InvalidateShuffleBags();
 
 			constantScale = 1.0f;
 			randomizeScales = false;
@@ -285,6 +380,8 @@
 			}
 
 			ceilings = decos;
+
+			InvalidateShuffleBags();
 		}
 
 		/// <summary>
@@ -345,6 +442,7 @@
 				//move it
 				list.Remove(d);
 				list.Insert(index - 1, d);
+				InvalidateShuffleBags();
 			}
 		}
 
@@ -362,6 +460,7 @@
 				//move it
 				list.Remove(d);
 				list.Insert(index + 1, d);
+				InvalidateShuffleBags();
 			}
 		}
 	}
